The test for hopping only from the ground does not set up the scene it describes. The critter falls freely for 60 frames with no ground, and only then is a ledge added at its starting height, so it is no longer on it. The food has fallen away too. The frozen and hopping checks therefore never run with the critter on solid ground. Put both back on the ledge and confirm the hops stay there.

The test starts the critter at y 3 with nothing under it and the food at (3, 3, 0), both with Rigidbodies. It runs 60 frames and asserts the state is Chase and x is still 0. Then it creates the ledge as a unit box at y 2, whose top is y 2.5, and the comment says this is "level with the bottom of the critter as placed, so the critter now stands on something". That is only true of where the critter was placed, not where it is now. After 60 frames of free fall it has dropped well below y 3, probably by several units. Its bottom is then inside or under the ledge, not on top of it. The food has kept falling as well, so the later chase aims at something sinking away.

This breaks both later phases. In the frozen phase x stays at 0 whether or not freezing blocks hopping, because an airborne critter does not hop anyway. So the "not while frozen" check proves nothing. In the unfrozen phase the critter is still in the air with no ground to hop from, so the x > 0.5 check cannot pass for the right reason. The test does not exercise the behaviour its name promises.

I could try to place the ledge where the critter ends up after the fall, but that depends on the gravity and step size World uses. It would also leave the food falling. It is simpler and deterministic to make the ledge a 10 by 1 by 10 slab, the way Ground widens its collider, still centred at y 2 so its top stays at y 2.5. Then I put both bodies back on it with their velocity cleared: the unit critter at (0, 3, 0) and the half-size food at (3, 2.75, 0), which rests exactly on y 2.5. The 10-unit width keeps the food at x 3 well inside the slab, with room for hops toward it. I clear velocity before the critter is made kinematic, so no fall speed carries over.

While I am here I sharpen two checks and loosen none. After the fall I assert y < 3, which confirms the critter really was airborne while its x stayed 0. At the end I assert y > 2.5 next to x > 0.5. A critter resting on the ledge has its centre at 3, and a hopping one is higher. A y of 2.5 or lower would mean it moved by falling off rather than by hopping along the top. The food reference has to be kept in a local for the repositioning.

For example, under the present lines the critter reaches the third phase below the ledge and keeps falling with x still 0, and the final check fails or passes only by accident. Under the new lines it starts the frozen phase at (0, 3, 0) on the ledge, stays at x 0 for the 60 kinematic frames, and then hops toward the food at x 3. After 30 frames that gives x > 0.5 with y above 2.5.

@@ -167,14 +167,22 @@
         // There is no ground here: the critter starts at y 3 in the air with food in sight, so it
         // chases but must not move sideways while falling.
         AIBehavior ai = Critter(new Vector3(0f, 3f, 0f), "donut");
-        Food(new Vector3(3f, 3f, 0f));
+        GameObject food = Food(new Vector3(3f, 3f, 0f));
         World.Frames(60);
         Assert.Equal(State.Chase, ai.currentState);
         Assert.Equal(0f, ai.transform.position.x, 3);
-
-        // The ledge is a unit box at y 2 whose top is y 2.5, level with the bottom of the critter
-        // as placed, so the critter now stands on something.
-        Box("Ledge", new Vector3(0f, 2f, 0f));
+        // With nothing under it, the critter has dropped below where it started.
+        Assert.True(ai.transform.position.y < 3f);
+
+        // The ledge is a 10 by 1 by 10 slab at y 2 whose top is y 2.5. The fall has carried the
+        // critter and the food below that, so both are put back at rest on the ledge: the critter
+        // at y 3 and the half-size food at y 2.75, and the critter now stands on something.
+        GameObject ledge = Box("Ledge", new Vector3(0f, 2f, 0f));
+        ledge.GetComponent<BoxCollider>().size = new Vector3(10f, 1f, 10f);
+        ai.transform.position = new Vector3(0f, 3f, 0f);
+        ai.GetRigidbody().velocity = Vector3.zero;
+        food.transform.position = new Vector3(3f, 2.75f, 0f);
+        food.GetComponent<Rigidbody>().velocity = Vector3.zero;
         // Kinematic stands for frozen: even on the ledge, x must not change for 60 frames.
         ai.GetRigidbody().isKinematic = true;
         World.Frames(60);
@@ -185,6 +193,9 @@
         ai.GetRigidbody().isKinematic = false;
         World.Frames(30);
         Assert.True(ai.transform.position.x > 0.5f);
+        // It got there by hopping along the ledge, not by dropping off it: its centre is still
+        // above the ledge top at y 2.5.
+        Assert.True(ai.transform.position.y > 2.5f);
     }
 
     [Fact]
